When the JSON text cannot be obtained, the loaders disagree. The two list loaders let an exception from reading the local file or from the download escape to the caller, although failures are meant to come back as ERROR results. The single-object loader does return ERROR, but it also deletes the local file, so a briefly locked file can cost good data. Make every loader return ERROR, with a message saying the data could not be loaded, and report the exception to Sentry. Delete the file only when its content fails to parse. A missing offline file must still throw, and existing messages for a missing key or failed download stay.

The header comment sets the contract: failures come back as ERROR results, and the one exception is a missing offline file, which is thrown. I read the three places that obtain JSON text against that sentence, and two of them do not keep it. ONLINE_LoadJsonData_ITEM_Async and ONLINE_LoadJsonData_Async both call File.ReadAllTextAsync before their try begins, and the first even carries a comment saying that I/O exceptions propagate unconverted. The awaited call to GETONLINE_DownloadFileFromWebAsync sits in the same unprotected stretch, so an exception thrown by it escapes as well.

ONLINE_LoadJsonDataOBJECT_Async goes wrong in the opposite direction. Its read and its download are inside the try, so nothing escapes, but the catch below treats every exception alike. Its comment says so: an exception from the read, the download or the parse is reported, and then the local JSON file is deleted if it exists. Deleting makes sense when the content is broken JSON, because the next attempt would fail in the same way. It makes no sense when the read itself fails, since that tells me nothing about the content.

The cause of both problems is that the same steps are written out three times: choose between file and download, look the key up in RECEIVED_LOCAL_DATA_KEYS, download, check the result, keep the text. Each copy sits differently in relation to its try, and that position alone decides what a failure means. Shifting the try in each copy would repair today's symptoms and leave three copies free to drift apart again.

So I want one private method, GetJsonTextAsync, that obtains the text and owns every failure of that stage. It returns a pair of the text and an error message, and a null error message means success. I prefer the pair to another ReturnValue_Property__OK_Error because this value never leaves the class, and each caller has to build its own typed ERROR result in any case. With the pair, the helper's failure exits stay one line each.

The other route the code suggests is a single generic pipeline that also deserializes. I decide against it because the parsing stages really do differ. The ITEM variant is kept apart precisely because a null deserialization result has to become ERROR there, and the object loader has the file cleanup in its catch. Folding those into one method would need flags for null handling and for deletion, and the flags would be harder to follow than the separate blocks. Obtaining the text is the part that is truly common.

The helper takes the caller's name because the present messages begin with it. A missing key today gives, for example, "ONLINE_LoadJsonData_Async: Nemám data pro klíč items.json", and the object loader gives the same sentence under its own name. Passing nameof of the calling method and appending the same text reproduces these strings exactly. The same goes for "Chyba získání dat online " followed by jsonFilePath. I leave that wording alone, because the task is about exceptions and about deletion, not about texts that already exist.

Take an offline load of items.json through ONLINE_LoadJsonData_Async while another process holds the file, so that ReadAllTextAsync throws an IOException whose message is "locked". Under the present lines the exception goes straight through the method and the caller gets no result object at all. Under the new lines the helper catches it, sends it to Sentry and returns a message, and the loader returns ERROR with "ONLINE_LoadJsonData_Async: Chyba načtení dat pro klíč items.json, vyjimka locked".

The same locked file through ONLINE_LoadJsonDataOBJECT_Async already gives ERROR today, but only after the catch has tried to delete items.json. If the lock is released between the read and the delete, a perfectly good file is gone. With the new lines the loader returns before its try is entered, so the delete is out of reach and items.json stays on disk. The ERROR message for this case also changes, since it now comes from the helper and says that loading failed. If the file instead contains broken JSON such as "{", the read succeeds, DeserializeObject throws inside the try, and the cleanup runs as before.

For that to hold, the object loader's try must begin after the text has been obtained. I move the call to the helper above it and leave only deserialization and what follows inside. The comment in the catch then has to change, because it still lists the read and the download among the things that end up there. A later reader who trusted it would believe that unreadable files are still removed.

Missing files need care. GetJsonFilePathAsync checks File.Exists and throws FileNotFoundException, and in the object loader that call stays outside the try, so the exception still reaches the caller as documented. There is a small window in which the file disappears after the check and before the read. In that case ReadAllTextAsync throws inside the helper and the result is ERROR. I accept that, because it is a failed read rather than a file known to be absent at the start.

The helper's catch takes Exception rather than IOException alone. A read can also fail on access rights, a download can fail in ways I do not want to enumerate here, and the object loader already converts all of them. One side effect is that a null globalData in online mode becomes an ERROR result in the list loaders too, instead of a NullReferenceException. It is still reported to Sentry, so a programming mistake of that sort stays noticeable.

A download that reports success but carries a null text keeps its present outcome. The helper hands the null on with no error message, and the deserialization inside each try deals with it, just as it does now. That is why the callers test the error message and not the text.

Callers of the list loaders will notice that a failed read is now a result and not an exception. The methods built on them probably turn ERROR into whatever they already give for a broken file, and that should be checked by running each one against an unreadable file. ONLINE_LoadItemsFromFilePLAINAsync documents null on any load error, which becomes true for reads as well. Its comment also claims that nothing is reported to Sentry, and that would mislead now that the helper reports read exceptions, so I reword it to say that the method adds no message of its own.

Tests should pin down the boundary between obtaining and parsing. Offline, a file opened exclusively should give ERROR from every loader and still exist afterwards, and a file holding "{" should give ERROR from the object loader and be gone. An absent file should still throw FileNotFoundException. Online, a missing key should give the existing message with the right method name in front, and a download that throws should give ERROR from the list loaders as it does from the object loader.

@@ -2,7 +2,8 @@
  * Loads JSON data as a list or as a single object of a caller-chosen type. In offline mode it
  * reads a file from the app data directory; in online mode it downloads the text through
  * GlobalData, using a URL looked up by key in RECEIVED_LOCAL_DATA_KEYS. Public methods resolve the
- * path with GetJsonFilePathAsync, then fetch and deserialize through a private helper. They return
+ * path with GetJsonFilePathAsync. The text then always comes from GetJsonTextAsync, which turns
+ * every failure to obtain it into an error message, and is deserialized afterwards. They return
  * the result wrapped in ReturnValue_Property__OK_Error, or build items with a caller-supplied
  * factory and give those items consecutive positions. Failures come back as ERROR results, some of
  * them reported to Sentry, except a missing offline file, which is thrown.
@@ -49,6 +50,39 @@
 	}
 
 	/// <summary>
+	/// The one place that obtains the JSON text, from the local file or by download. A null
+	/// errorMessage means success. Exceptions are reported to Sentry and come back as a message.
+	/// The local file is never deleted here, because a failed read says nothing about its content.
+	/// </summary>
+	private async Task<(string fileContent, string errorMessage)> GetJsonTextAsync(
+		string jsonFilePath, bool bWasmOnlineMode, string Key,
+		GlobalData globalData, string callerName)
+	{
+		try
+		{
+			if(bWasmOnlineMode == false)
+				return (await File.ReadAllTextAsync(jsonFilePath), null); // Asynchronní načtení
+
+			// Comparing with != true treats a null dictionary and a missing key the same way,
+			// returning an error before any download is attempted.
+			if(globalData.RECEIVED_LOCAL_DATA_KEYS?.ContainsKey(Key) != true)
+				return (null, callerName + ": Nemám data pro klíč " + Key);
+
+			string url = globalData.RECEIVED_LOCAL_DATA_KEYS[Key]; // Get the URL from the dictionary
+			var downloaded = await globalData.GETONLINE_DownloadFileFromWebAsync(Key, url);
+			if (downloaded.Result == ResultEnum__OK_Error.ERROR)
+				return (null, callerName + ": Chyba získání dat online " + jsonFilePath);
+
+			return (downloaded.OkObject, null);
+		}
+		catch(Exception e)
+		{
+			Sentry.SentrySdk.CaptureException(e);
+			return (null, $"{callerName}: Chyba načtení dat pro klíč {Key}, vyjimka {e.Message}");
+		}
+	}
+
+	/// <summary>
 	/// This is the same pipeline as ONLINE_LoadJsonData_Async, except that a null deserialization
 	/// result, such as the JSON text null, becomes ERROR rather than an empty list. Only
 	/// ONLINE_LoadItemFromFileAsync uses it.
@@ -59,36 +93,15 @@
 		GlobalData globalData)
 		where U : class
 	{
-		string fileContent = string.Empty;
-		// This offline read sits outside the try, so I/O exceptions propagate to the caller
-		// unconverted.
-		if(bWasmOnlineMode == false)
-			fileContent = await File.ReadAllTextAsync(jsonFilePath); // Asynchronní načtení
-		else
-		{
-
-			// Comparing with != true treats a null dictionary and a missing key the same way,
-			// returning ERROR before any download is attempted.
-			if (globalData.RECEIVED_LOCAL_DATA_KEYS?.ContainsKey(Key) != true)
-			{
-				return new ReturnValue_Property__OK_Error<List<U>>
-				{
-					Result = ResultEnum__OK_Error.ERROR,
-					Message = "ONLINE_LoadJsonData_ITEM_Async: Nemám data pro klíč " + Key
-				};
-			}
-			string url = globalData.RECEIVED_LOCAL_DATA_KEYS[Key]; // Get the URL from the dictionary
-			var downloaded = await globalData.GETONLINE_DownloadFileFromWebAsync(Key, url);
-			if (downloaded.Result == ResultEnum__OK_Error.ERROR)
-			{
-				return new ReturnValue_Property__OK_Error<List<U>>
-				{
-					Result = ResultEnum__OK_Error.ERROR,
-					Message = "ONLINE_LoadJsonData_ITEM_Async: Chyba získání dat online " + jsonFilePath
-				};
-			}
-			else
-				fileContent = downloaded.OkObject; // Assign the downloaded content to fileContent
+		var (fileContent, errorMessage) = await GetJsonTextAsync(
+			jsonFilePath, bWasmOnlineMode, Key, globalData, nameof(ONLINE_LoadJsonData_ITEM_Async));
+		if (errorMessage != null)
+		{
+			return new ReturnValue_Property__OK_Error<List<U>>
+			{
+				Result = ResultEnum__OK_Error.ERROR,
+				Message = errorMessage
+			};
 		}
 
 		// Deserializuj JSON synchronně
@@ -134,33 +147,15 @@
 		)
 		where U : class
 	{
-		string fileContent = string.Empty;
-		if(bWasmOnlineMode == false)
-			fileContent = await File.ReadAllTextAsync(jsonFilePath); // Asynchronní načtení
-		else
-		{
-			if(globalData.RECEIVED_LOCAL_DATA_KEYS?.ContainsKey(Key) != true)
-			{
-				return new ReturnValue_Property__OK_Error<List<U>>
-				{
-					Result = ResultEnum__OK_Error.ERROR,
-					Message = "ONLINE_LoadJsonData_Async: Nemám data pro klíč " + Key
-				};
-			}
-			string url = globalData.RECEIVED_LOCAL_DATA_KEYS[Key]; // Get the URL from the dictionary
-			var downloaded = await globalData.GETONLINE_DownloadFileFromWebAsync(Key, url);
-			if (downloaded.Result == ResultEnum__OK_Error.ERROR)
-			{
-				return new ReturnValue_Property__OK_Error<List<U>>
-				{
-					Result = ResultEnum__OK_Error.ERROR,
-					Message="ONLINE_LoadJsonData_Async: Chyba získání dat online " + jsonFilePath
-				};
-			}
-			else
-				fileContent = downloaded.OkObject; // Assign the downloaded content to fileContent
-
-
+		var (fileContent, errorMessage) = await GetJsonTextAsync(
+			jsonFilePath, bWasmOnlineMode, Key, globalData, nameof(ONLINE_LoadJsonData_Async));
+		if (errorMessage != null)
+		{
+			return new ReturnValue_Property__OK_Error<List<U>>
+			{
+				Result = ResultEnum__OK_Error.ERROR,
+				Message = errorMessage
+			};
 		}
 
 
@@ -192,38 +187,19 @@
 		// caller.
 		var jsonFilePath = await GetJsonFilePathAsync(bWasmOnlineMode,sFileKey);
 		// Asynchronně načti soubor
+		var (fileContent, errorMessage) = await GetJsonTextAsync(
+			jsonFilePath, bWasmOnlineMode, sFileKey, globalData, nameof(ONLINE_LoadJsonDataOBJECT_Async));
+		if (errorMessage != null)
+		{
+			return new ReturnValue_Property__OK_Error<U>
+			{
+				Result = ResultEnum__OK_Error.ERROR,
+				Message = errorMessage
+			};
+		}
+
 		try
 		{
-			string fileContent = string.Empty;
-			if(bWasmOnlineMode == false)
-				fileContent = await File.ReadAllTextAsync(jsonFilePath); // Asynchronní načtení
-			else
-			{
-
-				if(globalData.RECEIVED_LOCAL_DATA_KEYS?.ContainsKey(sFileKey) != true)
-				{
-					return new ReturnValue_Property__OK_Error<U>
-					{
-						Result = ResultEnum__OK_Error.ERROR,
-						Message = "ONLINE_LoadJsonDataOBJECT_Async: Nemám data pro klíč " + sFileKey
-					};
-				}
-				string url = globalData.RECEIVED_LOCAL_DATA_KEYS[sFileKey]; // Get the URL from the dictionary
-				var downloaded = await globalData.GETONLINE_DownloadFileFromWebAsync(sFileKey, url);
-				if (downloaded.Result == ResultEnum__OK_Error.ERROR)
-				{
-					return new ReturnValue_Property__OK_Error<U>
-					{
-						Result = ResultEnum__OK_Error.ERROR,
-						Message = "ONLINE_LoadJsonDataOBJECT_Async: Chyba získání dat online " + jsonFilePath
-					};
-				}
-				else
-					fileContent = downloaded.OkObject; // Assign the downloaded content to fileContent
-
-			}
-
-
 			// Deserializuj JSON synchronně
 			var data = JsonConvert.DeserializeObject<U>(fileContent) ?? null; // Deserializuj JSON do určeného typu U
 			// A null result from deserialization is reported as ERROR instead of being returned as
@@ -245,9 +221,10 @@
 		}
 		catch (Exception e)
 		{
-			// Any exception from the read, the download or the parse is reported to Sentry. If the
-			// local JSON file exists, it is deleted, and any error from that delete is ignored. In
-			// online mode jsonFilePath is empty, File.Exists returns false, and nothing is
+			// Only a parse exception gets here; a failed read or download has already returned
+			// ERROR above and leaves the local file alone. The exception is reported to Sentry. If
+			// the local JSON file exists, it is deleted, and any error from that delete is ignored.
+			// In online mode jsonFilePath is empty, File.Exists returns false, and nothing is
 			// deleted.
 			Sentry.SentrySdk.CaptureException(e);
 			try
@@ -351,8 +328,8 @@
 	}
 
 	/// <summary>
-	/// Returns null, not an empty list, on any load error and reports nothing to Sentry, so callers
-	/// must check for null.
+	/// Returns null, not an empty list, on any load error and adds no Sentry message of its own, so
+	/// callers must check for null.
 	/// </summary>
 	public async Task<List<T>> ONLINE_LoadItemsFromFilePLAINAsync<T, U>(
 			string sFileKey,
